A running quest knows how many of the wanted items are held and how many hours have been waited, but it never says how far along it is. A journal or HUD has to check the objective kind, pick the matching counters and work out a figure itself, and nothing tells it when to look again.

Each quest should report its progress as a fraction from 0 to 1, both overall and per objective, and tell interested code when the overall figure moves or the quest starts. The rules for completing objectives must stay as they are.

The quest already gathers everything needed for a progress figure, but it gathers it in different shapes. For a loot objective the inventory handler fills LootRequirementTracking with capped counts and keeps a local questOk. For a craft objective it fills the same list with ingredients, yet decides completion from a separate recipeExists check on the result item. For a wait objective it compares HoursActive with WaitHours. None of these ends up as one number a display can use.

The cost lands on the readers. The journal item loops over the quest's objectives and already compares the current objective's kind with Craft, so kind-specific knowledge is already present in the UI. Any progress bar would need more of it. It would also have to poll, because this class raises nothing when a count changes.

I want the quest to own the calculation. It is the one place that knows which objective is current, which are behind it and what each kind counts. So I add a Progress property for the whole quest, GetObjectiveProgress for one objective, and a ProgressChanged event. Callers need those names, and everything else stays private.

The alternative the code suggests is to store a fraction inside each handler and return it later. I decide against that because the manager restores IsActive, IsComplete, CurrentObjective and HoursActive by writing them directly when it loads. A stored fraction would be wrong after every load. Computing on demand from the same properties gives the right answer for finished objectives and for waited hours straight away. The item counts are as fresh as the last inventory check, and whether one follows each load is something I still have to check in the manager.

The per-objective rule is simple at the edges. A completed quest gives 1 everywhere, an inactive one gives 0, objectives before the current index give 1 and later ones 0. Only the current objective needs a look at its kind. Locations and triggers have no middle ground, so they stay at 0 until the quest moves past them. The quest figure is the plain average, each objective weighing the same.

Take a quest with three objectives where the second is current and asks for 4 of one item and 2 of another, while the player holds 3 and 5. The present loop records 3 and 2, since each count is capped at what is required, sets questOk to false and stops there. With the new code the tracked list is identical, the objective reports 5 out of 6, about 0.83, and the quest reports about 0.61. The surplus of the second item does not hide the missing one, because the capping happens per item.

Crafting needs more care. Completion depends only on holding the result, while the tracked list holds ingredients. If I divided ingredients held by ingredients needed, a player with everything in the bag and nothing crafted would read as finished. I therefore count the crafting itself as one more unit. With 4 ingredients needed and 3 held the objective gives 0.6, with all 4 it gives 0.8, and only the result item gives 1. Because crafting probably consumes the ingredients, I also remember whether the last check found the result, so that an objective still waiting for survived days does not fall back. That memory belongs to the current objective and has to be cleared on a start and whenever the index moves on.

Waiting has a similar wrinkle. With WaitHours at 3, two ticks give about 0.67. The third tick asks to progress, but if the survived days are not there yet, HoursActive keeps climbing with every later hour. A bare division would give 1.33 on the fourth tick, so I return 1 as soon as the hours reach the target. The same comparison covers a WaitHours of 0 without dividing by it.

This means an objective, or even the whole quest when it sits on its last objective, can show 1 while it is still held back by the day requirement. I accept that and say so in the documentation comment on the method. The figure describes the objective's own work, and IsComplete remains the answer to whether the quest is over.

The order of notification matters more than the arithmetic. If I told listeners before calling ProgressObjective, a listener that changes the inventory could advance the quest in between, and the handler would then advance it a second time on a stale result. So each handler notifies last, after any advance. Starting and advancing also re-check the inventory through the manager, so nested calls may report first. The outer ones then find the same value and stay quiet, which gives one notification for the settled state and not a burst for each step.

Finishing the last objective is the awkward moment. The index is raised first, Manager.QuestFinish runs while it stands past the end, and only afterwards is it set back so that CurrentObjectiveRuntime is valid. QuestFinish probably leads to QuestComplete, which should also notify, since a quest may be completed by some other route. A listener called right then and reading CurrentObjectiveRuntime would hit an index outside the list. I leave the order of these steps alone, because other code may depend on it, and simply hold the notification back while the index is out of range. The call at the end of ProgressObjective delivers it once the index is valid again.

A repeated value is not announced, but a start always is. A quest loaded halfway and then restarted goes to 0, and if 0 happened to be the last announced value the listener would never hear of it. Resetting the remembered value to -1 in QuestStart closes that gap. Loading itself stays silent, as it only writes properties, so a display should read Progress once when it binds to a quest and then follow the event.

While I am there, the loot and craft branches each clear the tracking list and fill it with the same capped counts. The new figure depends on both lists being filled the same way, so I move that into one helper that also returns whether everything is held. Loot uses the return value and craft ignores it, exactly as the two branches decide today. An objective of another kind leaves the handler without touching anything, and ContainsItem is still called with the same count and the same 1f.

Tests should pin the loot example with a surplus item, the three craft readings of 0.6, 0.8 and 1, and a wait objective that stays at 1 on ticks beyond its target with no second notification. I also want a listener that reads CurrentObjectiveRuntime while the last objective finishes, and a restart that announces itself. The existing crafting checks on IsActive, CurrentObjective and the current runtime should pass untouched, because no completion rule moves.

@@ -5,7 +5,8 @@
  * then advance it through ProgressObjective. Advancing disables the finished objective, runs its
  * end effects and enables the next, or asks the manager to finish the quest when none remain.
  * Starting and advancing both call back into the manager to re-check the inventory, so a loot or
- * craft objective that is already satisfied completes at once.
+ * craft objective that is already satisfied completes at once. The quest also reports how far it is
+ * as a fraction and tells listeners when that fraction moves.
  */
 using System.Collections.Generic;
 
@@ -29,6 +30,33 @@
     }
     public Quest Data { get; }
     public QuestManager Manager { get; }
+    /// <summary>
+    /// Raised when Progress has settled on a new value, and at least once for every start.
+    /// </summary>
+    public event System.Action<QuestRuntime> ProgressChanged;
+    /// <summary>
+    /// Fraction of the whole quest that is done, from 0 to 1. Every objective weighs the same.
+    /// </summary>
+    public float Progress
+    {
+        get
+        {
+            if (IsComplete) { return 1f; }
+            if (Objectives.Count == 0) { return 0f; }
+
+            float total = 0f;
+            for (int i = 0; i < Objectives.Count; i++)
+            {
+                total += GetObjectiveProgress(i);
+            }
+            return total / Objectives.Count;
+        }
+    }
+
+    // Whether the last inventory check found the result item of the current craft objective.
+    private bool craftResultHeld;
+    // Negative while nothing has been reported since the last start.
+    private float lastNotifiedProgress = -1f;
 
     public QuestRuntime(Quest data, QuestManager manager)
     {
@@ -43,6 +71,33 @@
         IsActive = false;
     }
 
+    /// <summary>
+    /// Fraction of one objective that is done, from 0 to 1. The index refers to Objectives. The
+    /// survived days an objective may also need are not part of the figure.
+    /// </summary>
+    public float GetObjectiveProgress(int index)
+    {
+        if (IsComplete) { return 1f; }
+        if (!IsActive || index > CurrentObjective) { return 0f; }
+        if (index < CurrentObjective) { return 1f; }
+
+        QuestObjectiveRuntime objective = Objectives[index];
+        switch (objective.Data.ObjectiveKind)
+        {
+            case QuestObjective.ObjectiveType.GetLoot:
+                return GetTrackedFraction(objective, objective.Data.LootRequirement, 0);
+            case QuestObjective.ObjectiveType.Craft:
+                // Crafting counts as one more unit, so holding every ingredient is not yet 1.
+                return craftResultHeld ? 1f : GetTrackedFraction(objective, objective.Data.CraftRequirement.RequiredItems, 1);
+            case QuestObjective.ObjectiveType.WaitTime:
+                // The hours keep counting past the target while survived days are missing.
+                return objective.HoursActive >= objective.Data.WaitHours ? 1f : (float)objective.HoursActive / objective.Data.WaitHours;
+            default:
+                // Locations and triggers are either reached or not.
+                return 0f;
+        }
+    }
+
     public void OnObjectiveLocationTracked(string locationId, int currentDay)
     {
         if (!IsActive || IsComplete || Objectives[CurrentObjective].Data.ObjectiveKind != QuestObjective.ObjectiveType.LocationTrigger) { return; }
@@ -69,29 +124,12 @@
     {
         if (!IsActive || IsComplete) { return; }
 
+        bool requirementMet;
+
         //Loot type
         if (CurrentObjectiveRuntime.Data.ObjectiveKind == QuestObjective.ObjectiveType.GetLoot)
         {
-            //Querry the missing loot
-            CurrentObjectiveRuntime.LootRequirementTracking.Clear();
-            bool questOk = true;
-
-            foreach (MelleLio.Game.Survivor.Equipment.EquipmentItemStack item in CurrentObjectiveRuntime.Data.LootRequirement)
-            {
-                int itemCount = inventoryInstance.CountItem(item.ItemReference);
-
-                CurrentObjectiveRuntime.LootRequirementTracking.Add(new MelleLio.Game.Survivor.Equipment.EquipmentItemStack() { Count = itemCount > item.Count ? item.Count : itemCount, ItemReference = item.ItemReference });
-
-                if (itemCount < item.Count)
-                {
-                    questOk = false;
-                }
-            }
-
-            if (questOk)
-            {
-                ProgressObjective(currentDay);
-            }
+            requirementMet = TrackRequirement(inventoryInstance, CurrentObjectiveRuntime.Data.LootRequirement);
         }
         //Craft type
         else if (CurrentObjectiveRuntime.Data.ObjectiveKind == QuestObjective.ObjectiveType.Craft)
@@ -99,21 +137,23 @@
             MelleLio.Game.Survivor.Equipment.EquipmentItemStack result = CurrentObjectiveRuntime.Data.CraftRequirement.ResultItem;
             // Completion depends only on holding the result item in the required count; the
             // required ingredients are counted just for the tracking list.
-            bool recipeExists = inventoryInstance.ContainsItem(result.ItemReference, result.Count, 1f);
+            craftResultHeld = inventoryInstance.ContainsItem(result.ItemReference, result.Count, 1f);
+            requirementMet = craftResultHeld;
 
             //Update as well for visual elements
-            CurrentObjectiveRuntime.LootRequirementTracking.Clear();
-            foreach (MelleLio.Game.Survivor.Equipment.EquipmentItemStack item in CurrentObjectiveRuntime.Data.CraftRequirement.RequiredItems)
-            {
-                int itemCount = inventoryInstance.CountItem(item.ItemReference);
-                CurrentObjectiveRuntime.LootRequirementTracking.Add(new MelleLio.Game.Survivor.Equipment.EquipmentItemStack() { Count = itemCount > item.Count ? item.Count : itemCount, ItemReference = item.ItemReference });
-            }
-
-            if (recipeExists)
-            {
-                ProgressObjective(currentDay);
-            }
-        }
+            TrackRequirement(inventoryInstance, CurrentObjectiveRuntime.Data.CraftRequirement.RequiredItems);
+        }
+        else
+        {
+            return;
+        }
+
+        if (requirementMet)
+        {
+            ProgressObjective(currentDay);
+        }
+        // Listeners come last, so nothing they do can make this check advance the quest twice.
+        NotifyProgress();
     }
 
     public void OnObjectiveHourTracked(int currentDay)
@@ -128,6 +168,7 @@
         {
             ProgressObjective(currentDay);
         }
+        NotifyProgress();
     }
 
     public void QuestStart()
@@ -144,12 +185,15 @@
         IsComplete = false;
         // Resetting to the first objective also lets a forced restart begin the quest over.
         CurrentObjective = 0;
+        craftResultHeld = false;
+        lastNotifiedProgress = -1f;
         CurrentObjectiveRuntime.EnableObjective();
         CurrentObjectiveRuntime.HandleStartingCutscenes();
         HandleObjectiveStartEvents(CurrentObjectiveRuntime);
 
         //Query inventory at start
         Manager.OnInventoryChangeTracked(Manager.SurvivorEquipmentInstance);
+        NotifyProgress();
     }
 
     public void QuestTrack(bool currentlyTracked)
@@ -164,6 +208,59 @@
     {
         // IsActive stays true; every handler also checks IsComplete.
         IsComplete = true;
+        NotifyProgress();
+    }
+
+    // Refills the current objective's tracking list with the held counts, each capped at what is
+    // required, and returns whether every item is held in full.
+    private bool TrackRequirement(MelleLio.Game.Survivor.Equipment.SurvivorEquipment inventoryInstance, IEnumerable<MelleLio.Game.Survivor.Equipment.EquipmentItemStack> requirement)
+    {
+        CurrentObjectiveRuntime.LootRequirementTracking.Clear();
+        bool allHeld = true;
+
+        foreach (MelleLio.Game.Survivor.Equipment.EquipmentItemStack item in requirement)
+        {
+            int itemCount = inventoryInstance.CountItem(item.ItemReference);
+            CurrentObjectiveRuntime.LootRequirementTracking.Add(new MelleLio.Game.Survivor.Equipment.EquipmentItemStack() { Count = itemCount > item.Count ? item.Count : itemCount, ItemReference = item.ItemReference });
+
+            if (itemCount < item.Count)
+            {
+                allHeld = false;
+            }
+        }
+
+        return allHeld;
+    }
+
+    // Tracked items over required items; extraSteps adds units that the tracking list never covers.
+    private static float GetTrackedFraction(QuestObjectiveRuntime objective, IEnumerable<MelleLio.Game.Survivor.Equipment.EquipmentItemStack> requirement, int extraSteps)
+    {
+        float required = extraSteps;
+        foreach (MelleLio.Game.Survivor.Equipment.EquipmentItemStack item in requirement)
+        {
+            required += item.Count;
+        }
+        if (required <= 0f) { return 1f; }
+
+        float held = 0f;
+        foreach (MelleLio.Game.Survivor.Equipment.EquipmentItemStack item in objective.LootRequirementTracking)
+        {
+            held += item.Count;
+        }
+        return held / required;
+    }
+
+    private void NotifyProgress()
+    {
+        // While the last objective is being finished the index stands past the end of the list;
+        // ProgressObjective notifies once it is valid again.
+        if (CurrentObjective >= Objectives.Count) { return; }
+
+        float progress = Progress;
+        if (progress == lastNotifiedProgress) { return; }
+
+        lastNotifiedProgress = progress;
+        ProgressChanged?.Invoke(this);
     }
 
     private void ProgressObjective(int currentDay)
@@ -198,6 +295,7 @@
         // The index moves forward before the range check below decides whether another objective
         // remains.
         CurrentObjective++;
+        craftResultHeld = false;
 
         if (CurrentObjective < Objectives.Count)
         {
@@ -216,6 +314,8 @@
             Manager.QuestFinish(Data);
             CurrentObjective = Objectives.Count - 1;
         }
+
+        NotifyProgress();
     }
 
     public void HandleObjectiveStartEvents(QuestObjectiveRuntime objective)
